When the menu title changes again before the previous title dissolve has finished, the title flickers. The new fade-out snaps the block back to fully opaque. The earlier call's text can briefly appear when its own fade-out ends, and the fade-in restarts from invisible. The experimental image change has the same overlap problem.

A change on an element that is still mid-transition should take over smoothly. It should continue fading from wherever the element currently is, and only the newest text or image should ever be shown. A stale value should never flash on screen.

Today TextChange builds a fresh storyboard on every call. Its fade-out animation has From fixed at 1.0 and lasts 500 ms. In that storyboard's Completed handler it assigns the text and starts a second storyboard that fades from 0.0 to 1.0 over another 500 ms. ImageChange does the same with 300 ms fades, except that its fade-out starts at UIImage.Opacity. Nothing ties one call to the next. Each call's Completed handler runs its swap and fade-in unconditionally, whatever has happened to the element in the meantime.

The title bar is where this shows. The engine calls TextChange on titlebar.TitlebarTitle whenever the selected item changes. A user scrolling quickly through a menu easily triggers a second call inside the first call's 500 ms fade-out.

Here is a concrete case: call A with "Home" at t=0, then call B with "Movies" at t=200. Under the present lines, at t=200 the block sits at opacity 0.6. B's fade-out begins with From 1.0, so the block jumps back to fully opaque. Storyboard.Begin uses SnapshotAndReplace by default, so B's clock takes over the Opacity property. A's storyboard clock is not stopped, though, and its Completed event probably still fires at t=500. It then sets the text to "Home" and starts a fade-in from 0.0, which replaces B's fade-out. The block jumps to invisible and starts rising with the stale text. At about t=700, B's Completed sets "Movies" and starts yet another fade-in from 0.0. The user sees a jump to opaque, a drop to invisible, a glimpse of "Home", and another drop before "Movies" arrives.

The root cause has two parts. First, a call has no way to know whether it is still the latest one for its element. Second, the fade-out ignores where the element actually is.

For the first part I considered stopping the earlier storyboard when a new one starts. That means keeping a reference to it and calling Stop. But Stop removes the animation clocks, so Opacity falls back to its base value, most likely 1.0. That reintroduces the very jump I want to remove. Stop also does not tell me reliably whether the stale Completed handler will run.

Instead I give every transition a number from a single counter and record, per element, the number of the newest transition. Both Completed handlers capture their number. The fade-out handler returns early if its number is no longer current for that element, so a superseded call never assigns its text or image and never starts a fade-in. The counter never restarts, so numbers are not reused. When the current transition's fade-in completes, the handler removes the element's entry, and the dictionary does not keep title blocks alive indefinitely. A stale fade-in that finishes late finds a different number, or no entry at all, and leaves the dictionary alone.

The counter and dictionary are static rather than per instance. The engine keeps one BediaTransitions, but MediaStatus creates its own. Element identity is what matters, not which helper object started the fade, so a shared table is the honest scope. Everything here runs on the UI thread from storyboard events, so no locking is needed.

For the second part, TextChange reads UITextBlock.Opacity once at the start and uses it as From, the way ImageChange already does. While an animation is running, the Opacity property returns the animated value, so this is the value the user currently sees. I also scale the fade-out length by that opacity. A block caught at 0.6 then fades out over 300 ms instead of 500, and the fade keeps the same speed instead of crawling. The scaling clamps the opacity into 0 to 1 first, because Opacity is not coerced and a larger value would otherwise stretch the fade. A block already at 0 gets a zero-length fade-out. A zero Duration is valid, Completed still fires, and the text is swapped straight away.

With the new lines, the same example plays out differently. At t=200 call B takes number 2 and reads opacity 0.6. Its fade-out runs from 0.6 to 0.0 over 300 ms, ending at t=500. A's storyboard also reaches its end around t=500, but its handler sees that 1 is no longer current and returns. B's handler sets "Movies" and fades in over 500 ms, finishing at about t=1000. The block only ever moves downward until it is invisible and then rises once with the newest text. "Home" is never shown.

Single, unhurried calls keep their present behaviour. With the block at 1.0, the fade-out still runs from 1.0 to 0.0 over the full 500 ms, and the text is assigned at zero opacity. The fade-in still runs from 0.0 to 1.0 over 500 ms. The callers that pass HomePageTitle or Item.Title get exactly what they get today. The only exception is a block that starts partly transparent, which now fades from where it is rather than snapping opaque first.

The two durations become named constants, 500 for text and 300 for images, so the fade-out scaling and the fade-in use the same figure. ImageChange gets the same treatment as TextChange: a number at the start, a check at the top of the Completed handler, scaled fade-out length, and clean-up when its fade-in completes. Its fade-in still always ends at 1.0, and only the Source is still copied from Icon.

Several comments need mending. The comment about From being fixed at 1.0 becomes false, so it is rewritten. The note that the two fades take about 1000 ms becomes "at most about 1000 ms" and says that a superseded call never assigns its text. The ImageChange comment saying it differs from TextChange now says it matches it. The file header gains a sentence explaining that a later change on the same element takes over from an earlier one.

UIOpacity stays as it is. It moves an element to a target rather than swapping content, so a stale UIOpacity call has no content to flash. If it were registered in the same table, it would cancel a pending text swap on the same element and leave the old text in place, which is worse. A UIOpacity call landing mid-TextChange on the same element can still be overridden by the text fade-in. That is today's behaviour, and the engine appears to use UIOpacity on menu elements rather than on the title block.

A test would call TextChange twice on a TextBlock, the second call part way through the first fade-out. It should pin down four things: the block's Text never takes the first value, the final Text is the second value, the final opacity is 1.0, and the element has no entry left in the table once the fade-in ends. A second test should start with a block at opacity 0 and check that the text swap happens without waiting for the full fade-out.

@@ -2,11 +2,15 @@
  * Fades WPF elements by animating their Opacity with storyboards that are built fresh on each
  * call. The text and image changes fade the element out, swap its content in the Completed
  * handler, then start a second storyboard that fades it back in. The new content therefore appears
- * only after the old content has reached zero opacity. UIOpacity instead moves a single element
+ * only after the old content has reached zero opacity. A text or image change made on an element
+ * whose earlier change is still running takes over from it: the fade-out continues from the
+ * element's present opacity, and only the newest content is ever swapped in, so a superseded value
+ * never flashes onto the screen. UIOpacity instead moves a single element
  * from its current opacity to a target taken from BediaStoryboardOptions. Each catch block
  * rethrows the exception unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,9 +20,60 @@
 {
     public class BediaTransitions
     {
+        /// <summary>Length of a full text fade, out or in, in milliseconds.</summary>
+        private const double TextFadeMilliseconds = 500;
+
+        /// <summary>Length of a full image fade, out or in, in milliseconds.</summary>
+        private const double ImageFadeMilliseconds = 300;
+
+        /// <summary>Source of transition numbers; it never restarts, so numbers are not reused.</summary>
+        private static int transitionCounter;
+
+        /// <summary>The newest content transition started on each element that is still running.</summary>
+        private static readonly Dictionary<DependencyObject, int> activeTransitions = new Dictionary<DependencyObject, int>();
+
         public BediaTransitions()
         {
 
+        }
+
+        /// <summary>
+        /// Registers a new content transition on the element, superseding any earlier one.
+        /// </summary>
+        private static int BeginTransition(DependencyObject element)
+        {
+            transitionCounter++;
+            activeTransitions[element] = transitionCounter;
+            return transitionCounter;
+        }
+
+        /// <summary>
+        /// True while no later content transition has been started on the element.
+        /// </summary>
+        private static bool IsCurrentTransition(DependencyObject element, int transition)
+        {
+            int current;
+            return activeTransitions.TryGetValue(element, out current) && current == transition;
+        }
+
+        /// <summary>
+        /// Forgets the element once its newest transition has fully finished.
+        /// </summary>
+        private static void EndTransition(DependencyObject element, int transition)
+        {
+            if (IsCurrentTransition(element, transition))
+            {
+                activeTransitions.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// Fade length from the given opacity down to zero, keeping the speed of a full fade.
+        /// </summary>
+        private static Duration FadeDuration(double fullMilliseconds, double fromOpacity)
+        {
+            double share = Math.Max(0.0, Math.Min(1.0, fromOpacity));
+            return new Duration(TimeSpan.FromMilliseconds(fullMilliseconds * share));
         }
 
         /// <summary>
@@ -32,31 +87,42 @@
             try
             {
                 Storyboard storyboardA = new Storyboard();
+                int transition = BeginTransition(UITextBlock);
+                double startOpacity = UITextBlock.Opacity;
 
                 DoubleAnimation animation = new DoubleAnimation();
-                // From is fixed at 1.0, so a block that is already partly transparent jumps to
-                // fully opaque before it fades out.
-                animation.From = 1.0;
+                // The fade-out starts from the present opacity, so a block caught part way through
+                // an earlier change carries on from where it is instead of jumping back to fully
+                // opaque. The length is scaled to match, keeping the fade at the same speed.
+                animation.From = startOpacity;
                 animation.To = 0.0;
-                animation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+                animation.Duration = FadeDuration(TextFadeMilliseconds, startOpacity);
                 Storyboard.SetTarget(animation, UITextBlock);
                 Storyboard.SetTargetProperty(animation, new PropertyPath(TextBlock.OpacityProperty));
                 storyboardA.Children.Add(animation);
 
                 // The text is assigned only once the fade-out has finished, so the change happens
-                // while the block is invisible. Fade-out and fade-in together take about 1000 ms.
+                // while the block is invisible. Fade-out and fade-in together take at most about
+                // 1000 ms. If a later call on the same block has started meanwhile, this one is
+                // superseded and its text is never assigned.
                 storyboardA.Completed += (sndr, evtArgs) =>
                 {
+                    if (!IsCurrentTransition(UITextBlock, transition))
+                    {
+                        return;
+                    }
+
                     UITextBlock.Text = Text;
 
                     Storyboard storyboardB = new Storyboard();
                     DoubleAnimation animationIn = new DoubleAnimation();
-                    animationIn.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+                    animationIn.Duration = new Duration(TimeSpan.FromMilliseconds(TextFadeMilliseconds));
                     animationIn.From = 0.0;
                     animationIn.To = 1.0;
                     Storyboard.SetTarget(animationIn, UITextBlock);
                     Storyboard.SetTargetProperty(animationIn, new PropertyPath(TextBlock.OpacityProperty));
                     storyboardB.Children.Add(animationIn);
+                    storyboardB.Completed += (sndrIn, evtArgsIn) => EndTransition(UITextBlock, transition);
                     storyboardB.Begin();
                 };
 
@@ -82,18 +148,26 @@
             try
             {
                 Storyboard storyboard = new Storyboard();
+                int transition = BeginTransition(UIImage);
+                double startOpacity = UIImage.Opacity;
 
                 DoubleAnimation animationOutward = new DoubleAnimation();
-                animationOutward.Duration = new Duration(TimeSpan.FromMilliseconds(300));
+                animationOutward.Duration = FadeDuration(ImageFadeMilliseconds, startOpacity);
                 // Starting from the current opacity avoids a jump when the image is already partly
-                // faded, unlike TextChange.
-                animationOutward.From = UIImage.Opacity;
+                // faded, as in TextChange.
+                animationOutward.From = startOpacity;
                 animationOutward.To = 0.0;
                 Storyboard.SetTarget(animationOutward, UIImage);
                 Storyboard.SetTargetProperty(animationOutward, new PropertyPath(Image.OpacityProperty));
                 storyboard.Children.Add(animationOutward);
                 storyboard.Completed += (sndr, evtArgs) =>
                 {
+                    // A later change on the same image supersedes this one.
+                    if (!IsCurrentTransition(UIImage, transition))
+                    {
+                        return;
+                    }
+
                     // Only the Source is copied across; Icon itself is never added to the visual
                     // tree.
                     UIImage.Source = Icon.Source;
@@ -101,7 +175,7 @@
                     Storyboard storyboardIn = new Storyboard();
 
                     DoubleAnimation animationInward = new DoubleAnimation();
-                    animationInward.Duration = new Duration(TimeSpan.FromMilliseconds(300));
+                    animationInward.Duration = new Duration(TimeSpan.FromMilliseconds(ImageFadeMilliseconds));
                     animationInward.From = 0.0;
                     // The fade-in always ends at 1.0, whatever opacity the image had before the
                     // change.
@@ -109,6 +183,7 @@
                     Storyboard.SetTarget(animationInward, UIImage);
                     Storyboard.SetTargetProperty(animationInward, new PropertyPath(Image.OpacityProperty));
                     storyboardIn.Children.Add(animationInward);
+                    storyboardIn.Completed += (sndrIn, evtArgsIn) => EndTransition(UIImage, transition);
                     storyboardIn.Begin();
                 };
                 storyboard.Begin();
